The tree item for orphan document directories always shows one of two fixed looks, one for normal directories and one for orphans. A view that needs a different look for either case cannot supply it, short of replacing the whole control. Let each instance bring its own template for the normal case, the orphan case or both, from markup or a binding, even after the item is on screen. Instances that supply nothing must look as they do today.

The choice of look is made in one expression, the one given to binderTemplate. It reads SCDataContext.Item.IsOrphan and returns either templateOrphan or templateNormal. Both are private static readonly fields, built once for the type from SCOrphanDocDirOrphan and SCOrphanDocDirNormal. Nothing about the instance enters the decision apart from the flag, so a view that wants, say, a compact orphan row has no place to put its template. Setting ContentTemplate from outside is no answer, since the control binds that property itself, and a single value there would lose the switch on the flag anyway.

I want two dependency properties on the control, SCTemplateNormal and SCTemplateOrphan, and an expression that picks between them instead of between the fields. A dependency property can be set in markup, from a style or through a binding. It is also the same kind of member as SCDataContext, which the expression already reads from the control. A virtual method for subclasses would be smaller, but it would force a new class for every look and would not react to a change at runtime.

The two shared templates stay and become the default values of the new properties. This keeps one template pair per type and means that ClearValue brings the standard look back. WPF requires a default value to be free of thread affinity; it seals a template that is passed as one, which fits objects that are shared by every instance. Static initialisers run in textual order, so the two fields must stay above the registrations, or the defaults would silently be null. That deserves a sentence in the comment.

Null needs a decision. A binding that yields null would otherwise leave the item with no template at all, and the content would probably appear as plain text. I treat null as not set and coerce it to the shared template of the same case.

Take an item with IsOrphan true in a control whose view wants template T for orphans. Today the expression gives templateOrphan and T has nowhere to go; afterwards it gives T. If IsOrphan then turns false and no normal template was supplied, the result is templateNormal both today and afterwards. With SCTemplateOrphan set to null and IsOrphan true, the result is templateOrphan again.

The expression now reads three things from the control rather than one. The binder probably follows every member path it finds, as it does for the flag, but this has to be checked, because live replacement depends on it. Tests should pin down the untouched control for both values of IsOrphan, a custom template for only one case, a template replaced after initialisation, and null falling back to the default. The comments that describe the templates as simply shared, and the binder as reading only the flag, have to be brought in line too.

@@ -1,6 +1,7 @@
 /*
- * Hosts a tree item for an orphan document directory by choosing one of two shared data templates:
- * the orphan template when the item's IsOrphan is true, and the normal template otherwise. During
+ * Hosts a tree item for an orphan document directory by choosing one of two data templates: the
+ * orphan template when the item's IsOrphan is true, and the normal template otherwise. Each has a
+ * shared default, and an instance can replace either one with a template of its own. During
  * initialization it sets up its typed data context property, binds its Content to that data
  * context, and binds ContentTemplate through a static binder that makes the choice.
  */
@@ -20,16 +21,25 @@
     public class SCOrphanDocDir : SCContentControl, IControlWithTypedDataContext<Syretec.Client.ViewModels.OrphanDocDirTreeItemViewModel>
     {
         /// <summary>
-        /// Both templates are created once for the type and shared by every instance.
+        /// Both default templates are created once for the type and shared by every instance that
+        /// does not bring its own. The template properties below take them as default values, so
+        /// these two fields have to stay declared first.
         /// </summary>
         private static readonly DataTemplate templateNormal = SCControl.CreateDataTemplate<SCOrphanDocDirNormal>();
         private static readonly DataTemplate templateOrphan = SCControl.CreateDataTemplate<SCOrphanDocDirOrphan>();
         public static readonly DependencyProperty SCDataContextProperty = SCControl.RegisterSCDataContextProperty<SCOrphanDocDir, ViewModels.OrphanDocDirTreeItemViewModel>();
         /// <summary>
-        /// The binder's expression reads SCDataContext.Item.IsOrphan, so the template follows that
-        /// flag through the binding.
+        /// Null counts as not set for both template properties and gives the shared default.
         /// </summary>
-        private static readonly GenericPropertyBinder<SCOrphanDocDir, DataTemplate> binderTemplate = new GenericPropertyBinder<SCOrphanDocDir, DataTemplate>(c => c.SCDataContext.Item.IsOrphan ? templateOrphan : templateNormal);
+        public static readonly DependencyProperty SCTemplateNormalProperty = DependencyProperty.Register("SCTemplateNormal", typeof(DataTemplate), typeof(SCOrphanDocDir),
+            new PropertyMetadata(templateNormal, null, (d, value) => value ?? templateNormal));
+        public static readonly DependencyProperty SCTemplateOrphanProperty = DependencyProperty.Register("SCTemplateOrphan", typeof(DataTemplate), typeof(SCOrphanDocDir),
+            new PropertyMetadata(templateOrphan, null, (d, value) => value ?? templateOrphan));
+        /// <summary>
+        /// The binder's expression reads SCDataContext.Item.IsOrphan and the two template
+        /// properties, so the template follows all of them through the binding.
+        /// </summary>
+        private static readonly GenericPropertyBinder<SCOrphanDocDir, DataTemplate> binderTemplate = new GenericPropertyBinder<SCOrphanDocDir, DataTemplate>(c => c.SCDataContext.Item.IsOrphan ? c.SCTemplateOrphan : c.SCTemplateNormal);
 
         protected virtual void SCInitBinding()
         {
@@ -53,5 +63,23 @@
             get { return (ViewModels.OrphanDocDirTreeItemViewModel)GetValue(SCOrphanDocDir.SCDataContextProperty); }
             set { SetValue(SCOrphanDocDir.SCDataContextProperty, value); }
         }
+
+        /// <summary>
+        /// The template used while the item is not an orphan.
+        /// </summary>
+        public DataTemplate SCTemplateNormal
+        {
+            get { return (DataTemplate)GetValue(SCOrphanDocDir.SCTemplateNormalProperty); }
+            set { SetValue(SCOrphanDocDir.SCTemplateNormalProperty, value); }
+        }
+
+        /// <summary>
+        /// The template used while the item is an orphan.
+        /// </summary>
+        public DataTemplate SCTemplateOrphan
+        {
+            get { return (DataTemplate)GetValue(SCOrphanDocDir.SCTemplateOrphanProperty); }
+            set { SetValue(SCOrphanDocDir.SCTemplateOrphanProperty, value); }
+        }
     }
 }
